The Build Image Widget component gives no sign of which image a widget ends up showing. An export name wins over a URI, but when both are wired in, nothing on the canvas says that the URI is ignored, and users have to trace the inputs to find out.

Show the effective source beneath the component: Export or URI, with a count of each when one run produces both kinds, and nothing when neither is supplied. Add a remark when both inputs are supplied. The widgets and the existing warnings stay as they are.

The check under "Check for logic" only reacts when both varURI and varExpName are null or empty. It then raises the warning that no URI or export name is provided. Every other combination passes that check silently, including the one where both values are present. That is the ambiguous case: two image sources arrive and only one of them can be what the viewer sees.

The props initializer keeps both values: Href always receives varURI, and Export receives a reference whenever varExpName is not empty. So the choice between them is not made here but by whatever reads the widget, probably the web application. The task states the rule, that the export wins. I take it as given, though it is worth checking against the consumer, because the new texts repeat it to the user.

One way to remove the ambiguity would be to drop the URI when an export is named. I reject that. The comment above the initializer says outright that both are kept as given, and the header says all values are stored as supplied. A reader of the widget may rely on Href still being there, and the task wants the widgets untouched. The need is for information on the canvas, so the change belongs in the feedback and not in the data.

Grasshopper components have a Message property that draws a short caption under the component, which fits a permanent indication well. A runtime remark alone would be weaker, since it has to be hovered to be read and would be noise for the plain cases. So the caption always names the effective source, and a remark appears only when both inputs are filled and the URI is therefore unused. I use the remark level and not a warning, because supplying both is legitimate and should not colour the component as if something were wrong.

The complication is that SolveInstance runs once per item. If I set the caption directly inside it, a list of inputs would leave only the last item's source showing, which would be misleading when the list mixes exports and URIs. I therefore count the two kinds during the run, reset the counters in BeforeSolveInstance and write the caption in AfterSolveInstance. Both overrides call the base implementation, since the base component may do work of its own there. Without the reset, counts from an earlier solution would leak into the next one, because the component object lives on between solutions.

Take varURI as "images/a.png" and varExpName as "Facade". Today the first check stays silent, the second warns that the URI is not a valid absolute URL, and the widget carries both the Href and an export reference named "Facade". Nothing says which one counts. With the change the same warning and the same widget come out, a remark adds that the export takes precedence and the URI is not displayed, and the caption reads "Export".

Now take three items in one run, two with only an export name and one with only a URI. At present the component looks just as it would for three exports. Afterwards the caption reads "Export (2), URI (1)". When all items share one kind, I leave the number out and show just "Export" or "URI", because the count adds nothing to the question of which source is in effect.

Empty cases need a decision as well. If neither input is supplied, neither counter moves, the caption becomes null and any caption from the previous solution disappears; the existing warning already explains the situation. In a run where one item has a URI and another has nothing, the caption says "URI" and the warning covers the empty item. A relative URI still counts as a URI, since it is stored as Href regardless and its own warning is raised separately.

The emptiness tests on the two strings now feed several decisions: the missing-source warning, the remark, the absolute-URI check, the export reference and the counters. I hold them in two booleans, hasUri and hasExport, so all of these agree on what supplied means. They use the same string.IsNullOrEmpty test as before, so a value made only of spaces is still treated as supplied, and the conditions for the existing warnings do not shift. The header comment gains a sentence on the caption and the remark, as it describes the component's feedback.

A test should pin down the caption for export only, URI only, both on one item, a mixed list and no source at all, and solve twice with different inputs to prove that the counters reset. It should also assert that the remark appears only when both are given, and that Href and Export for the both case hold the supplied values exactly as they do now.

@@ -2,7 +2,9 @@
  * Builds an image widget from an optional image URI, export name, alt text, link and link target,
  * and outputs it wrapped in a widget goo. A warning is raised when neither a URI nor an export
  * name is given, and another when the URI is not an absolute URI. Warnings never block the output:
- * all values are stored as supplied.
+ * all values are stored as supplied. The caption below the component names the image source that
+ * takes effect, and a remark is raised when a URI is given next to an export name, because the
+ * export takes precedence.
  */
 using System;
 using Grasshopper.Kernel;
@@ -19,6 +21,16 @@
   public class AppBuilderBuildWidgetImageComponent : AppBuilderBaseComponent
   {
     /// <summary>
+    /// Number of widgets in the current solution that display an export.
+    /// </summary>
+    private int _exportCount;
+
+    /// <summary>
+    /// Number of widgets in the current solution that display the image behind the URI.
+    /// </summary>
+    private int _uriCount;
+
+    /// <summary>
     /// Create an instance of the component
     /// </summary>
     public AppBuilderBuildWidgetImageComponent() : base(
@@ -83,6 +95,16 @@
         "W",
         "An image widget that can be included in a tab or directly in a container for the web application.",
         GH_ParamAccess.item);
+    }
+
+    /// <inheritdoc/>
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+
+      // The component outlives a single solution, so the counts have to start over each time.
+      _exportCount = 0;
+      _uriCount = 0;
     }
 
     /// <inheritdoc/>
@@ -102,14 +124,23 @@
       DA.GetData(4, ref varTarget);
 
       // Check for logic
-      if (string.IsNullOrEmpty(varURI) && string.IsNullOrEmpty(varExpName))
+      bool hasUri = !string.IsNullOrEmpty(varURI);
+      bool hasExport = !string.IsNullOrEmpty(varExpName);
+      if (!hasUri && !hasExport)
       {
         // Only a warning: the widget is still built, with neither an image source nor an export.
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No URI or Export Name provided.");
       }
+      else if (hasUri && hasExport)
+      {
+        // Supplying both is allowed, so this is no more than a remark.
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Remark,
+          "Both a URI and an Export Name are provided. The Export takes precedence and the URI is not displayed.");
+      }
 
       // Check validty of URI
-      if (!string.IsNullOrEmpty(varURI) &&
+      if (hasUri &&
         !Uri.TryCreate(varURI, UriKind.Absolute, out _))
       {
         // A relative path such as "images/a.png" fails this check but is still stored as Href
@@ -124,7 +155,7 @@
       var props = new AppBuilderWidgetPropsImage()
       {
         Href = varURI,
-        Export = !string.IsNullOrEmpty(varExpName) ? new AppBuilderExportRef { Name = varExpName } : null,
+        Export = hasExport ? new AppBuilderExportRef { Name = varExpName } : null,
         Anchor = varAnchor,
         Target = varTarget,
         Alt = varAlt,
@@ -135,6 +166,44 @@
 
       // Set output data
       DA.SetData(0, output);
+
+      // Count the source that takes effect for this widget
+      if (hasExport)
+      {
+        _exportCount++;
+      }
+      else if (hasUri)
+      {
+        _uriCount++;
+      }
+    }
+
+    /// <inheritdoc/>
+    protected override void AfterSolveInstance()
+    {
+      base.AfterSolveInstance();
+
+      // Set once per solution, as a single caption has to cover all widgets that were built.
+      Message = GetSourceCaption();
+    }
+
+    /// <summary>
+    /// Describe the image sources in effect for the widgets of the current solution.
+    /// </summary>
+    /// <returns>The caption, or null if no widget has an image source.</returns>
+    private string GetSourceCaption()
+    {
+      if (_exportCount > 0 && _uriCount > 0)
+      {
+        return $"Export ({_exportCount}), URI ({_uriCount})";
+      }
+
+      if (_exportCount > 0)
+      {
+        return "Export";
+      }
+
+      return _uriCount > 0 ? "URI" : null;
     }
   }
 }
